In the property grid, the z/OS load dataset options cannot show which values a user has changed. A template name that came straight from the saved load settings, or from the built-in fallback, looks the same as one typed in by hand, and there is no way back to it. An unset dataset name counts as changed too. The sort device type is worse: it declares a number as its default although it is text, so resetting it fails. Each template should count as changed only when it differs from its starting name, and should reset to that name. Dataset name and device type should reset to no value. Starting values must stay as they are.

The constructor is the only place that knows where a template name comes from. For each of the five templates it looks at the saved load settings, takes the saved name if it is not null, and otherwise assigns a literal such as QCSORTIN or QCDISC. Once it has run, that knowledge is gone: the property holds a string, and nothing records whether the string is the starting one or something the user chose later.

These properties exist to be edited in a property grid, as the category, name and editor attributes on them show. A grid decides whether to emphasise a value, and whether to offer a reset, by asking the property descriptor. The standard descriptor looks for a DefaultValue attribute, or for a pair of methods named ShouldSerialize and Reset followed by the property name. The template properties have neither, so it treats every writable value as changed and offers no reset at all.

Take a settings object whose SortInputTemplate is null. The constructor assigns QCSORTIN, and the standard descriptor already reports the property as changed although nobody has touched it. If the user then picks MYSORT, the report is the same, and to get back the user has to remember the name QCSORTIN. With the new methods the first state compares QCSORTIN with QCSORTIN and reports no change, MYSORT reports a change, and a reset puts QCSORTIN back.

A saved name works the same way. If the saved DiscardOutputTemplate is PRDDISC, the object starts with PRDDISC and that is the unchanged state. Should the user pick QCDISC by hand, it counts as a change, even though it is the built-in name, because the settings say otherwise. Reset returns to PRDDISC. This is why the built-in name alone cannot serve as the default.

That also rules out the simplest alternative, a DefaultValue attribute with the literal on each template. An attribute argument has to be a compile-time constant, so it could only say QCSORTIN, never the saved name. Anyone with customised settings would see their own standard names marked as changes, and a reset would discard the customisation. The method pair can consult the settings at run time, so it is the mechanism that fits.

The device type has a different fault. SortDevice is a string, but it carries DefaultValue(0). The constructor does not set it, so it starts as null, and null is not equal to the boxed number 0. The standard descriptor therefore reports an untouched device type as changed and enables the reset, and the reset then tries to put an integer into a string property, which fails. Declaring a null string as the default makes the untouched state match. A value such as SYSDA then counts as changed and resets to null.

InputDataset belongs with this, because it has no default declared and so an empty new object shows it as changed as well. Its starting value is also null, so the same attribute value suits it. I write the null with a cast to string, since DefaultValue has several one-argument constructors and a bare null does not say which is meant. One detail remains: if the grid stores an empty string when a user clears the field, that differs from null and still counts as a change, which a reset then removes. I leave that alone, because treating the two alike would need knowledge of how the load statement handles them.

For the templates I want one definition of the starting name, used for initialisation, comparison and reset. If the constructor kept its own five if-else blocks beside new methods, the fallback names would exist twice and could drift apart. So the literals become private constants, the choice between saved and built-in becomes one small helper, and the constructor calls the five reset methods. What a new object starts with and what a reset restores are then the same by construction.

The fallback rule has to survive exactly. Today only null triggers it, and an empty saved name is kept. The null-coalescing operator has that same rule, so a saved empty string still gives an empty template name and a saved null still gives the built-in one. The order in which the five properties are assigned also stays the same, although with plain auto-properties nothing depends on it.

There is a choice between remembering the starting names at construction and reading the settings each time. I read them each time through m_settings, which the class already holds. If the saved settings change while the object is alive, a reset goes to the name that is saved now, and the comparison uses that name too. The value in the property does not move by itself. A snapshot would need five more fields and could restore a name the user has since replaced in the settings. The comment on m_settings says it is read only in the constructor, so that has to be corrected.

I keep the new methods private. The type descriptor finds the ShouldSerialize and Reset methods whether they are public or not, while the XML serializer honours only public ShouldSerialize methods. With private ones, the way a template name is written to XML does not start to depend on whether it equals the saved setting. A public method would leave out an unchanged name, and a reader with other settings would then silently get a different one. The null default on the two strings does not affect this either, since a null string is omitted from the XML anyway.

The drawback is that private methods reached by name look unused to a reader and to some analysers. Someone tidying up could remove the ShouldSerialize half without any compile error. A comment at the first pair should say how they are found, and each pair sits directly below its property so that renaming one makes the other hard to miss.

One thing has to be checked: the base class DB2BaseUtilObject probably supplies its own property descriptors to translate the names and categories. Those need to pass CanResetValue, ResetValue and ShouldSerializeValue on to the descriptor they wrap. If they do, the grid picks this up with no further work. If they answer on their own, the methods here are still right, but the grid will not show the effect until the wrapper forwards the calls.

A test should go through TypeDescriptor.GetProperties rather than call the private methods. For each template it should cover a null saved name, a non-null one and an empty one: the starting value is as today, ShouldSerializeValue is false at first and true after an assignment, and ResetValue restores the starting name. It should change the saved name after construction and confirm that a reset follows it. For SortDevice and InputDataset it should check that an untouched object reports no change and that a reset after an assignment gives null without an exception.

@@ -3,7 +3,9 @@
  * discard, error and map output, the sort work dataset settings and the discard limit. The
  * constructor reads the saved z/OS load settings from the DB2Settings singleton and takes each
  * template name from there. Whenever a saved name is null, it uses a built-in name instead. The
- * five template properties are edited through a modal editor. TemplateList gives access to the
+ * five template properties are edited through a modal editor. Each can be reset to the name a new
+ * object would start with, and only a name that differs from it counts as changed. The dataset
+ * name and the device type reset to no value. TemplateList gives access to the
  * dataset template list for the current connection and is rebuilt on each read. PropertyFilter
  * lets every property through.
  */
@@ -26,10 +28,18 @@
     public sealed class LoadDatasetsProp : DB2BaseUtilObject
     {
         /// <summary>
-        /// Reference to the shared z/OS LOAD settings, taken once in the constructor and read only
-        /// there.
+        /// Reference to the shared z/OS LOAD settings, taken once in the constructor. The saved
+        /// template names are read from it again on each comparison and reset, so a reset follows
+        /// the settings as they are at that moment.
         /// </summary>
         private readonly LoadSettingsZOS m_settings;
+
+        // Built-in template names, used when the settings hold no name.
+        private const string BuiltInSortInput = "QCSORTIN";
+        private const string BuiltInSortOutput = "QCSORTO";
+        private const string BuiltInDiscardOutput = "QCDISC";
+        private const string BuiltInErrorOutput = "QCERROR";
+        private const string BuiltInMapOutput = "QCMAP";
 
         /// <summary>
         /// The connection should be set here before TemplateList is read, because that getter
@@ -40,48 +50,12 @@
             Connection = connection;
             m_settings = DB2Settings.Instance.ZOSSettings.LoadSettings;
 
-            // Only null triggers the fallback, so an empty saved name is kept as it is. The same
-            // check repeats for each of the five templates, each with its own fallback name.
-            if (m_settings.SortInputTemplate != null)
-            {
-                SortInputTemplate = m_settings.SortInputTemplate;
-            }
-            else
-            {
-                SortInputTemplate = "QCSORTIN";
-            }
-            if (m_settings.SortOutputTemplate != null)
-            {
-                SortOutputTemplate = m_settings.SortOutputTemplate;
-            }
-            else
-            {
-                SortOutputTemplate = "QCSORTO";
-            }
-            if (m_settings.DiscardOutputTemplate != null)
-            {
-                DiscardOutputTemplate = m_settings.DiscardOutputTemplate;
-            }
-            else
-            {
-                DiscardOutputTemplate = "QCDISC";
-            }
-            if (m_settings.ErrorOutputTemplate != null)
-            {
-                ErrorOutputTemplate = m_settings.ErrorOutputTemplate;
-            }
-            else
-            {
-                ErrorOutputTemplate = "QCERROR";
-            }
-            if (m_settings.MapOutputTemplate != null)
-            {
-                MapOutputTemplate = m_settings.MapOutputTemplate;
-            }
-            else
-            {
-                MapOutputTemplate = "QCMAP";
-            }
+            // A new object starts with exactly the names that a reset restores.
+            ResetSortInputTemplate();
+            ResetSortOutputTemplate();
+            ResetDiscardOutputTemplate();
+            ResetErrorOutputTemplate();
+            ResetMapOutputTemplate();
         }
         /// <summary>
         /// Every property passes, whatever the connection or the current values.
@@ -89,6 +63,14 @@
         protected override bool PropertyFilter(PropertyDescriptor oProp)
         {
           return true;
+        }
+        /// <summary>
+        /// Gives the name a template starts with and is reset to. Only null triggers the fallback,
+        /// so an empty saved name is kept as it is.
+        /// </summary>
+        private static string StartingTemplate(string savedName, string builtInName)
+        {
+            return savedName ?? builtInName;
         }
         #region Source properties
         /// <summary>
@@ -99,6 +81,7 @@
         [GlobalizedCategory(" Input")]
         [GlobalizedName("Dataset name")]
         [GlobalizedDescription("Keyword: INDDN")]
+        [DefaultValue((string)null)]
         [PropertyOrder(0)]
         public string InputDataset { get; set; }
         /// <summary>
@@ -112,6 +95,17 @@
         [Editor(typeof(ModalPropertyEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [PropertyOrder(1)]
         public string SortInputTemplate { get; set; }
+        // The type descriptor finds the ShouldSerialize and Reset methods by the property name, so
+        // each pair must be renamed together with its property. They stay private because the XML
+        // serializer would honour a public ShouldSerialize method and leave out unchanged names.
+        private bool ShouldSerializeSortInputTemplate()
+        {
+            return SortInputTemplate != StartingTemplate(m_settings.SortInputTemplate, BuiltInSortInput);
+        }
+        private void ResetSortInputTemplate()
+        {
+            SortInputTemplate = StartingTemplate(m_settings.SortInputTemplate, BuiltInSortInput);
+        }
         [GlobalizedCategory(" Load Templates")]
         [GlobalizedName("Sort output")]
         [GlobalizedDescription("Keyword: WORKDDN")]
@@ -119,6 +113,14 @@
         [Editor(typeof(ModalPropertyEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [PropertyOrder(2)]
         public string SortOutputTemplate { get; set; }
+        private bool ShouldSerializeSortOutputTemplate()
+        {
+            return SortOutputTemplate != StartingTemplate(m_settings.SortOutputTemplate, BuiltInSortOutput);
+        }
+        private void ResetSortOutputTemplate()
+        {
+            SortOutputTemplate = StartingTemplate(m_settings.SortOutputTemplate, BuiltInSortOutput);
+        }
         [GlobalizedCategory(" Load Templates")]
         [GlobalizedName("Discard output")]
         [GlobalizedDescription("Keyword: DISCARDDN")]
@@ -126,6 +128,14 @@
         [Editor(typeof(ModalPropertyEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [PropertyOrder(3)]
         public string DiscardOutputTemplate { get; set; }
+        private bool ShouldSerializeDiscardOutputTemplate()
+        {
+            return DiscardOutputTemplate != StartingTemplate(m_settings.DiscardOutputTemplate, BuiltInDiscardOutput);
+        }
+        private void ResetDiscardOutputTemplate()
+        {
+            DiscardOutputTemplate = StartingTemplate(m_settings.DiscardOutputTemplate, BuiltInDiscardOutput);
+        }
         [GlobalizedCategory(" Load Templates")]
         [GlobalizedName("Error output")]
         [GlobalizedDescription("Keyword: ERRDDN")]
@@ -133,6 +143,14 @@
         [Editor(typeof(ModalPropertyEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [PropertyOrder(4)]
         public string ErrorOutputTemplate { get; set; }
+        private bool ShouldSerializeErrorOutputTemplate()
+        {
+            return ErrorOutputTemplate != StartingTemplate(m_settings.ErrorOutputTemplate, BuiltInErrorOutput);
+        }
+        private void ResetErrorOutputTemplate()
+        {
+            ErrorOutputTemplate = StartingTemplate(m_settings.ErrorOutputTemplate, BuiltInErrorOutput);
+        }
         [GlobalizedCategory(" Load Templates")]
         [GlobalizedName("Map output")]
         [GlobalizedDescription("Keyword: MAPDDN")]
@@ -140,6 +158,14 @@
         [Editor(typeof(ModalPropertyEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [PropertyOrder(5)]
         public string MapOutputTemplate { get; set; }
+        private bool ShouldSerializeMapOutputTemplate()
+        {
+            return MapOutputTemplate != StartingTemplate(m_settings.MapOutputTemplate, BuiltInMapOutput);
+        }
+        private void ResetMapOutputTemplate()
+        {
+            MapOutputTemplate = StartingTemplate(m_settings.MapOutputTemplate, BuiltInMapOutput);
+        }
         /// <summary>
         /// Unlike the template names, this value and the sort device are not seeded by the
         /// constructor and keep the type's default.
@@ -154,7 +180,7 @@
         [GlobalizedCategory("	 Sort Work Datasets")]
         [GlobalizedName("Device type")]
         [GlobalizedDescription("Keyword: SORTDEVT")]
-        [DefaultValue(0)]
+        [DefaultValue((string)null)]
         [PropertyChange(true)]
         [PropertyOrder(7)]
         public string SortDevice { get; set; }
